The "Period" setting is only understood when it holds a number. If somebody writes the period by its name, the way the code itself refers to it, the value is silently treated as unusable and the history period becomes Yesterday, with nothing to show that the choice was ignored. Please let the setting be read by period name as well, without being fussy about letter case or surrounding spaces. Numbers must keep working as they do today, unrecognised text must still give Yesterday, and saving must keep writing the number so existing settings stay compatible.

GetValue fetches the "Period" text and hands it to int.TryParse. Anything that is not an integer fails that test and ends at `return Default`, which is Yesterday. That is right for "abc", but it is also what happens to a perfectly good member name of HistoryPeriod. The name is the one form a person can write without looking up which integer belongs to which period, and it is the form that gets dropped without a sign.

The loss can go further than one wrong read. The set-history-period action fills its form from this same property and assigns the form's period back to it afterwards. So a name that was misread as Yesterday would probably be replaced by Yesterday's number as soon as somebody opens and confirms that form, and the original choice would be gone.

The gap is in reading, so that is where I want to solve it. SetValue writes the integer in invariant culture, and saved settings rest on that form. Switching the writer to names would look friendlier, but an older build reading such a value would fall back to Yesterday, which is exactly the failure I am trying to remove. The number therefore remains the only thing written, and a name is something accepted on the way in. A value supplied as a name turns into its number the next time the period is saved, and I note that beside SetValue.

The obvious shortcut is to pass the text straight to Enum.Parse. I do not like it here, for three reasons: it throws on unknown text, it accepts any integer whether or not a member declares it, and it accepts comma-separated lists that combine into some other value. The existing code takes care to keep undeclared integers away from callers, and the shortcut would open a side door around that. Comparing the text with the result of Enum.GetNames, and calling Enum.Parse only on a name that has already matched, keeps the accepted set to exactly the declared members. It also works on framework versions that have no generic Enum.TryParse, so I need not depend on which one the project targets.

The order is number first, name second. The number is what SetValue produces, so the usual case takes the same path as now and gives the same result. An enum member name cannot begin with a digit or a sign, so no text can be both a valid number and a valid name, and an undeclared integer that reaches the name check matches nothing and still ends at Default.

Take some values. "abc" is not an integer today and returns Yesterday; afterwards it also matches no name and returns Yesterday. " yesterday " gives Yesterday both before and after, though today only because the fallback happens to be the same period. The case that really differs is any other member: if HistoryPeriod declares one called Today, which I still have to check, then "today" returns Yesterday under the present lines and Today under the new ones.

Case is ignored with an ordinal comparison, so the result does not depend on the user's culture; a Turkish locale, for instance, cannot break a name containing the letter i. Surrounding whitespace is trimmed because int.TryParse already tolerates it around numbers, and it would be odd for one form to be stricter than the other. If two members differed only in case the first listed would win, but that is improbable in an enum like this. Empty text equals no name, and a missing value is still screened out by a null check before the name lookup, so Trim is never called on null.

Callers need no adjustment, since the signatures of GetValue and SetValue stay as they are. ShowHistoryPeriodButtonTypeProperties reads its period through the same HistoryPeriodProperty, so it gains name support too. That seems right to me, as one setting should not be understood in one place and ignored in another. The comment above the integer check lists which inputs reach Default and has to be reworded, and so does the summary at the top of the file.

A test should loop over every declared member and check that its number, its exact name, and its lower-cased name padded with spaces all read back as that member. It should pin that null, empty text, "abc", an undeclared integer and a comma-separated pair of names each return Yesterday. Finally, it should store a name, read it, set the result again, and check that the collection now holds the plain number.

@@ -1,6 +1,7 @@
 /*
  * Stores a history period as a whole-number string under the "Period" key of a property collection
- * and reads it back. SetHistoryPeriodActionProperties wraps a property list in one collection and
+ * and reads it back; the name of a period, such as "Yesterday", is accepted on reading as well.
+ * SetHistoryPeriodActionProperties wraps a property list in one collection and
  * routes both of its settings through their converters: the period through HistoryPeriodProperty,
  * and a boolean under "ByButton" through BoolButtonProperty. Each getter reads the wrapped
  * collection and each setter writes to it; no values are held in fields.
@@ -21,9 +22,9 @@
             var periodValue = properties.GetValue(Name);
 
             int parsedPeriod;
-            // A missing value, a non-integer string, or an integer that is not a declared
-            // HistoryPeriod member all fall through to Default; for example "abc" returns
-            // Yesterday.
+            // A missing value, or text that is neither the number nor the name of a declared
+            // HistoryPeriod member, falls through to Default; for example "abc" returns
+            // Yesterday. The number is tried first because that is the form SetValue writes.
             if (periodValue != null && int.TryParse(periodValue, out parsedPeriod))
             {
                 var parsedHistoryPeriod = (HistoryPeriod)parsedPeriod;
@@ -36,14 +37,40 @@
                 }
             }
 
+            HistoryPeriod namedPeriod;
+            if (periodValue != null && TryParseName(periodValue, out namedPeriod))
+            {
+                return namedPeriod;
+            }
+
             return Default;
         }
 
         public void SetValue(IPropertyCollection properties, HistoryPeriod value)
         {
             // The enum is written as its integer using invariant culture, which is the form the
-            // int.TryParse in GetValue reads back.
+            // int.TryParse in GetValue reads back. Names are only accepted on reading, never written.
             properties.SetValue(Name, ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Enum.Parse on the raw text would also take undeclared integers and comma-separated lists,
+        // so the text has to match a declared name first. Case is ignored, and so are surrounding
+        // spaces, which int.TryParse tolerates around numbers too.
+        private static bool TryParseName(string text, out HistoryPeriod period)
+        {
+            var trimmedText = text.Trim();
+
+            foreach (var memberName in System.Enum.GetNames(typeof(HistoryPeriod)))
+            {
+                if (string.Equals(memberName, trimmedText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    period = (HistoryPeriod)System.Enum.Parse(typeof(HistoryPeriod), memberName);
+                    return true;
+                }
+            }
+
+            period = Default;
+            return false;
         }
     }
 
